The intro animation always plays to the end before login appears, so someone who has seen it many times still waits about six seconds on every launch. Let the wearer skip the running animation with the primary button on either controller and go straight to login.

The timeline described above StartIntro adds up to about 5.9 s: a 0.4 s wait, the rise, a pause, the logo slide, another pause and the final shrink. ShowLoginScreen is only the callback appended to the end of that sequence, and the per-update hook does nothing but keep the object facing the camera. No input is consulted there, so the only way to reach login is to sit through everything.

I want to finish the existing sequence early instead of killing it and calling ShowLoginScreen separately. Completing it with callbacks puts the intro object, logo and slogan at their end values and fires the appended callback, so a skipped intro ends in the same layout as a watched one and there is still a single route to login. A bare Complete would not do, because DOTween leaves out a sequence's inner callbacks unless asked, and login would never appear. I prefer a separate Update method to checking inside the OnUpdate lambda, since that would complete the tween from within its own update. The primary button is a better choice than the trigger, which probably also clicks UI and could carry over onto the login panel.

Suppose the button is pressed 2 s after StartIntro begins. Today nothing happens and login starts at about 5.9 s; with the new check, ShowLoginScreen is called on the frame that sees the press, at about 2 s. A press at 0.2 s that is released before the 0.4 s wait ends still has no effect, because no sequence exists yet, while a button held past that point skips as soon as the sequence is running.

Once the sequence completes, DOTween normally kills it, so IsActive turns false and holding the button does not show login twice. A missing controller simply reads as not pressed. A test should pin down that one skip calls login exactly once, that the intro object lands on _introFinalPos, and that an untouched intro keeps its timing. The 5.9 s remark in the summary also has to mention the skip, or it becomes false.

@@ -127,7 +127,7 @@
         /// Timeline: wait 0.4 s, rise to y 3 over 1.6 s, pause 1.3 s, slide the logo and slogan
         /// together over 1 s, pause 0.6 s, then shrink to scale 0.111 while moving to
         /// _introFinalPos over 1 s. ShowLoginScreen therefore fires about 5.9 s after StartIntro
-        /// begins.
+        /// begins, or earlier when the user skips the running sequence (see Update).
         /// </summary>
         private async void StartIntro()
         {
@@ -155,6 +155,25 @@
                 .Join(_goIntro.DOLocalMove(_introFinalPos, 1))
                 .AppendCallback(ShowLoginScreen)
                 .OnUpdate(() => { _screenManager.DisplayUIFacingCamera(gameObject, 1); });
+        }
+
+        /// <summary>
+        /// Lets the user skip the intro while its sequence is running. Completing with callbacks
+        /// jumps to the final layout and still fires ShowLoginScreen.
+        /// </summary>
+        private void Update()
+        {
+            if (sequence == null || !sequence.IsActive())
+                return;
+
+            if (IsSkipPressed(XRNode.LeftHand) || IsSkipPressed(XRNode.RightHand))
+                sequence.Complete(true);
+        }
+
+        private static bool IsSkipPressed(XRNode hand)
+        {
+            InputDevice controller = InputDevices.GetDeviceAtXRNode(hand);
+            return controller.TryGetFeatureValue(CommonUsages.primaryButton, out bool pressed) && pressed;
         }
 
 
